The progress summary on the share panel is filled only when the panel is enabled. If it could not be filled then, because the game script was not ready yet, the shared screenshot shows whatever the texts held before, not the player's real progress. The vaccine progress loop also throws when there are fewer progress texts than achievement values, leaving the remaining texts unset. The shared image should always show current quest and achievement numbers at the moment of capture. A size mismatch between the texts and the values should never break the panel or the share.

Right now the summary is written in exactly one place, OnEnable. It counts the quests whose icon_complete is active and writes "done/total" into achievement_text. It then copies each_achieve into vaccine_progress by index. When h.script is null it returns at once, and the comment there says the texts keep their old values. Share never looks at the summary at all. It disables the button, schedules EnableShareButton, builds the path and starts CaptureByRect, which grabs whatever is on screen at the end of the frame.

That leaves a gap in the thing this class exists for: the picture it hands to ShareApp. If the panel was enabled while h.script was still null, nothing was filled and the screen shows old or placeholder text. That is probably a matter of object initialisation order when the panel starts active. Every share made from that panel then sends an image with wrong numbers, and nothing corrects it until the panel is closed and opened again.

The fix I want is to refresh the summary at the moment it matters. I will move the body of OnEnable into a private method, RefreshProgress. OnEnable will only call it, so enabling behaves as before. Share will call it just before building the path. The capture waits for WaitForEndOfFrame, and the canvas rebuilds changed Text components before that frame is drawn. So numbers written inside Share already appear in the frame that CaptureByRect reads. I considered filling the summary in Update every frame. That would redo the quest scan constantly for a panel that only needs fresh numbers when it opens and when it is captured. Filling only inside the coroutine would also work, but it would split the text logic across two places for no gain.

Calling the fill from Share brings up the second problem. The vaccine loop runs to each_achieve.Length and indexes vaccine_progress directly. The comment there admits the list must be at least as long. If each_achieve has 5 entries and vaccine_progress holds 4 texts, OnEnable today fills indices 0 to 3 and then throws ArgumentOutOfRangeException at i = 4. Inside OnEnable that mostly costs the missing text and a logged exception. Inside Share the same exception would end the method before StartCoroutine, so no image would be taken at all. The button would stay disabled until the scheduled Invoke re-enables it. I will therefore bound the loop by the smaller of the array length and vaccine_progress.Count, via Mathf.Min, which needs no new import. With the 5 against 4 case, the new lines fill indices 0 to 3 and return normally, and the capture goes ahead. When the list is longer than the array, the extra texts are not touched, as today, and the comment will say so.

I keep the call to RefreshProgress after the Invoke line. Then, even if something else in the fill fails, the two second re-enable is already scheduled and the button cannot get stuck. The null check on h.script stays as it is. A refresh with no script still leaves the texts alone, and its comment gains "until the next refresh", because there now is one.

The header comment claims the summary is filled each time the object is enabled, and it describes the order of steps in Share. Both need mending to mention the refresh before capture. The comment above the vaccine loop also has to change, since it states a requirement the code no longer imposes. No public name changes. share_button, achievement_text, vaccine_progress, Share and the two sound methods all keep their signatures, and the file name and ShareApp arguments stay the same.

For a worked example, take a panel enabled while h.script was null, whose texts still read their scene values. Suppose 12 of 30 quests are complete by the time the player taps share. Under the present lines the shared PNG shows the stale scene text. Under the new lines Share writes "12/30" and the vaccine values first, and the PNG shows them. If h.script is still null at tap time, both versions capture the same unchanged texts.

A test should pin down three things. With each_achieve longer than vaccine_progress, enabling the object and calling Share both complete without an exception, and the available texts hold the matching values. With the list longer than the array, the surplus texts keep what they had. And a change to quest state between enable and Share shows up in achievement_text right after Share returns.

@@ -1,7 +1,8 @@
 /*
  * Captures the whole screen as a PNG and hands it to the Android activity for sharing, and fills a
- * summary of quest and achievement progress each time the object is enabled. Share disables its
- * button for two seconds and starts a coroutine that waits for the end of the frame, reads the
+ * summary of quest and achievement progress each time the object is enabled and again before each
+ * capture, so the shared image carries current numbers. Share disables its button for two seconds,
+ * refreshes the summary and starts a coroutine that waits for the end of the frame, reads the
  * screen into a texture, writes screenshot.png under persistentDataPath and calls ShareApp on the
  * activity that Awake fetched.
  */
@@ -41,6 +42,11 @@
         // Invoke calls EnableShareButton by name after two seconds, so captures cannot start in
         // quick succession.
         Invoke("EnableShareButton", 2f);
+
+        // Fill the summary again so the frame captured below shows the progress as it is now, not
+        // as it was when the panel was enabled. The text changes are rebuilt before this frame is
+        // drawn, so the capture at its end already contains them.
+        RefreshProgress();
 
         // Each capture overwrites the same file.
         string path = Application.persistentDataPath + "/screenshot.png";
@@ -128,8 +134,16 @@
 
     void OnEnable()
     {
+        RefreshProgress();
+    }
+
+    // Fills achievement_text and vaccine_progress from the current quest and world state. Called
+    // on enable and again by Share right before the capture.
+    private void RefreshProgress()
+    {
         int quest_temp = 0;
-        // Without h.script nothing is filled and the texts keep their old values.
+        // Without h.script nothing is filled and the texts keep their old values until the next
+        // refresh.
         if (h.script == null)
         {
             return;
@@ -145,9 +159,12 @@
         }
 
         achievement_text.text = quest_temp + "/" + h.script._quest.quest_arr.Length;
-        // each_achieve values go to vaccine_progress by index, so the list needs at least as many
-        // texts as the array has entries.
-        for (int i = 0; i < h.script._world.each_achieve.Length; i++)
+        // each_achieve values go to vaccine_progress by index. Only indices both sides have are
+        // filled, so a list shorter than the array leaves the extra values unshown instead of
+        // throwing, which would otherwise also stop Share before the capture starts. Texts past
+        // the end of the array keep their old values.
+        int progress_count = Mathf.Min(h.script._world.each_achieve.Length, vaccine_progress.Count);
+        for (int i = 0; i < progress_count; i++)
         {
             vaccine_progress[i].text = h.script._world.each_achieve[i].ToString();
         }
